The gacha result screen shows every drawn character at once as soon as it fades in, so a multi-draw gives away all its results in one glance and has no build-up. We want an option for the scene to set a number of seconds between icons, so that they appear one after another in draw order once the fade-in ends, each tappable only from the moment it appears. Icons must not shift while others appear, OK must keep working throughout, and leaving the screen midway must not leave results missing. Without the option, the screen behaves as it does today.

The present flow has two steps that matter here. BeforeFadeIn plays the BGM and calls Reposition on the table, and AfterFadeIn walks characterIconViews and subscribes a click on each one. Nothing between those steps touches visibility, so by the time the fade-in ends every icon is already on show. For a single draw that is fine. For a larger draw the whole outcome is readable in one look, and a scene has no setting that spaces it out.

The natural shape is a number the scene can set: the seconds between two icons. Zero is the default of a float property, and I let zero or less mean what happens now. That matters because MainScene already refers to this view through SceneViewTypes, and whatever sets the screen up today knows nothing about pacing. A boolean plus a fixed delay would also work, but it would bury a tuning value in the view that a designer probably wants to adjust per draw type.

The first real decision is how to hide an icon. Deactivating its game object is the obvious move, but the icons live in a UITable, and a table can skip inactive children when it lays itself out. If another layout pass ran after mine, the visible icons would close ranks and then jump as the rest arrived. Setting the alpha of the icon's UIWidget to zero leaves the object active and its size intact, so the table still counts it. The click code already fetches that same UIWidget, so I rely on no new component.

Hiding belongs in BeforeFadeIn, right after Reposition. Any later, and the player would see the full set during the fade and then watch it vanish. Hiding in the GachaResultInfos setter would be early enough, but then the order in which a scene assigns the results and the interval would change the outcome. By waiting until BeforeFadeIn, both values only need to be in place before the fade starts, in either order.

To track progress I keep a queue of icons that are still hidden. It holds draw order naturally, because BeforeFadeIn enqueues the icons in the order of the array, and its count answers the only question the other methods ask: is anything left? An index into characterIconViews would do the same job, but it would need resetting in step with the array. The queue needs System.Collections.Generic, which is the one extra import.

AfterFadeIn then splits. With an empty queue it subscribes every icon immediately, through the same click chain with the same 0.05 and 1d arguments as now. With hidden icons waiting, it starts the reveal instead, and each icon gets its alpha and its click subscription together. Tying the two together means there is no separate rule about ignoring taps on invisible icons: until an icon appears, this view has simply not subscribed to it. I move the chain into one small method so both paths share it.

For timing I use Observable.Interval from UniRx, since the view already works in subscriptions and ties them to itself with AddTo. A coroutine would do, but it would bring a second lifetime model into a class that has just one. The first icon is shown directly when the fade ends, and the interval only separates it from those that follow, so the player does not face an empty table for one extra beat.

Take three results and an interval of 0.2. Under the present code all three are visible during the fade and all three get their click when AfterFadeIn runs. Under the new code the table is laid out with all three, their alpha goes to zero, the first appears as the fade finishes, the second about 0.2 seconds later and the third about 0.4 seconds after the first. At that point the queue is empty and the subscription is disposed. With the interval left at 0, the queue never fills and the sequence is the one that runs now.

The small inputs deserve a check too. With one result and an interval of 0.2, the first icon is revealed and the queue is already empty, so no timer is created. With an empty array nothing is enqueued, AfterFadeIn takes the ordinary path, and iterating over no icons does nothing. The dequeue therefore never runs against an empty queue.

Leaving midway is the case most likely to go wrong. A player can tap an icon that has already appeared, and that click probably opens another screen. OnEnableChanged currently does nothing when the view turns hidden, so a timer would carry on in the background. I make it finish the reveal there: stop the timer, then show and subscribe everything still queued. It acts only when a timer is actually running, so a hidden notification that arrives before the fade-in has completed does not touch icons that AfterFadeIn is still going to handle. The comment there that says nothing happens on hiding has to change along with it.

Coming back raises the question of a replay. If the base class runs the fade steps again on the same results, hiding icons the player has already seen would be irritating. So the setter marks fresh results as waiting for a reveal, and BeforeFadeIn clears that mark when it hides them. The mark also covers the case where BeforeFadeIn runs before any results exist: it is still false, so the null array is never walked there. Results that arrive during the fade are then shown all at once on that fade-in, and I state in the property's comment that both values should be set before it starts.

Replacing the results is the other hazard. The setter destroys the table's children, and a running reveal would go on to ask a destroyed icon for its widget. The setter therefore stops the timer and empties the queue before the old icons go. It must not finish the reveal the way hiding does, since there is no sense in showing icons that are about to be destroyed.

The OK button needs no change. Its subscription is made when the view becomes visible and does not depend on the icons, so it responds during the reveal and hands over to OnClickBtnOK as before. I considered having the first OK tap show the remaining icons and a second one leave, but that chain is named for firing just once, and changing it would alter a button every caller depends on. One assumption remains to be checked: a revealed icon gets alpha 1, which is right provided the icon's own widget is normally fully opaque.

A test should pin down the default first: with the interval at 0, every icon keeps its alpha and takes clicks straight after AfterFadeIn. Then, with three results and a positive interval, only the first should be visible and tappable right after AfterFadeIn, with the rest following in draw order and their positions unchanged. Two more cases are worth having: hiding the view after the first icon leaves all three visible with no timer running, and assigning new results mid-reveal raises no error on a later tick.

@@ -4,8 +4,11 @@
  * the table, and AfterFadeIn subscribes a click on each icon. OnEnableChanged subscribes the OK
  * button whenever the view becomes visible. Both clicks are handed to the Action properties, so
  * those must be assigned before the user can tap.
+ * With RevealInterval above zero, BeforeFadeIn hides the icons and they appear one at a time
+ * after the fade-in, each becoming clickable as it appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UniRx;
@@ -41,6 +44,16 @@
         /// </summary>
         private CharacterIconView[] characterIconViews;
 
+        // まだ表示していないキャラアイコン（表示順）
+        private readonly Queue<CharacterIconView> hiddenIconViews = new Queue<CharacterIconView>();
+
+        // 順次表示の購読（順次表示中以外は null）
+        private IDisposable revealSubscription;
+
+        // True from the moment results are set until they are hidden for their reveal, so the same
+        // results are never revealed twice.
+        private bool needsReveal;
+
         /// <summary>
         /// ヘッダー表示フラグ
         /// </summary>
@@ -66,6 +79,10 @@
                 {
                     // テーブル初期化
                     var tableGO = this.FindChildGO(Controls.Table);
+                    // A running reveal would go on to touch the old icons, so it ends with them.
+                    this.StopReveal();
+                    this.hiddenIconViews.Clear();
+                    this.needsReveal = true;
                     // Old icons are cleared first, so each assignment replaces the previous
                     // results instead of appending to them. An empty array leaves an empty table.
                     tableGO.transform.DestroyChildren();
@@ -99,6 +116,13 @@
         /// </summary>
         public Action OnClickBtnOK { get; set; }
 
+        /// <summary>
+        /// キャラクターアイコンを順番に表示する間隔（秒）
+        /// 0 以下（初期値）の場合は全てのアイコンを同時に表示します。
+        /// Set this and GachaResultInfos before the fade-in starts, in either order.
+        /// </summary>
+        public float RevealInterval { get; set; }
+
         #region View 関連
 
         /// <summary>
@@ -113,6 +137,16 @@
             // Reposition lays the icons out in the table just before the screen fades in.
             var table = this.GetChildComponent<UITable>(Controls.Table);
             table.Reposition();
+
+            // Hidden by alpha rather than deactivated, so the table still counts every icon and
+            // none of them moves while the others appear.
+            if (this.needsReveal && this.RevealInterval > 0f) {
+                this.needsReveal = false;
+                characterIconViews.ForEach(x => {
+                    x.GetComponent<UIWidget>().alpha = 0f;
+                    this.hiddenIconViews.Enqueue(x);
+                });
+            }
         }
 
         /// <summary>
@@ -122,8 +156,13 @@
         /// <param name="enable">表示が true、非表示が false</param>
         public override void OnEnableChanged(bool enable)
         {
-            // The handler is only subscribed when the view turns visible. Nothing is done when it
-            // turns hidden.
+            // Turning hidden in the middle of a reveal shows the remaining icons at once, so no
+            // result is missing if the view is shown again.
+            if (!enable) {
+                this.FinishReveal();
+            }
+
+            // The OK handler is only subscribed when the view turns visible.
             if (enable) {
 
                 // OKボタンを押した時のイベント
@@ -146,16 +185,85 @@
         /// </summary>
         public override void AfterFadeIn()
         {
-            // The handler reads x.CharacterInfo at click time and passes it to
+            // Icons hidden by BeforeFadeIn get their click one by one as they appear.
+            if (this.hiddenIconViews.Count > 0) {
+                this.StartReveal();
+                return;
+            }
+
+            characterIconViews.ForEach(x => this.SubscribeClick(x));
+        }
+
+        /// <summary>
+        /// 順次表示の開始
+        /// </summary>
+        private void StartReveal()
+        {
+            this.StopReveal();
+
+            // The first icon appears right away. The interval only separates the following ones.
+            this.RevealNext();
+            if (this.hiddenIconViews.Count == 0) {
+                return;
+            }
+
+            this.revealSubscription = Observable.Interval(TimeSpan.FromSeconds(this.RevealInterval))
+                 .Subscribe(_ => {
+                      this.RevealNext();
+                      if (this.hiddenIconViews.Count == 0) {
+                          this.StopReveal();
+                      }
+                  })
+                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// 次のアイコンを表示し、タップ可能にする
+        /// </summary>
+        private void RevealNext()
+        {
+            var iconView = this.hiddenIconViews.Dequeue();
+            iconView.GetComponent<UIWidget>().alpha = 1f;
+            this.SubscribeClick(iconView);
+        }
+
+        /// <summary>
+        /// 順次表示中であれば、残りのアイコンを全て表示する
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (this.revealSubscription == null) {
+                return;
+            }
+
+            this.StopReveal();
+            while (this.hiddenIconViews.Count > 0) {
+                this.RevealNext();
+            }
+        }
+
+        /// <summary>
+        /// 順次表示の停止（残りのアイコンは隠れたまま）
+        /// </summary>
+        private void StopReveal()
+        {
+            if (this.revealSubscription != null) {
+                this.revealSubscription.Dispose();
+                this.revealSubscription = null;
+            }
+        }
+
+        /// <summary>
+        /// キャラクターアイコンタップ時のイベント登録
+        /// </summary>
+        private void SubscribeClick(CharacterIconView iconView)
+        {
+            // The handler reads iconView.CharacterInfo at click time and passes it to
             // OnClickCharacterIconView, which must be assigned or the click throws.
-            characterIconViews.ForEach(x => {
-
-                // キャラクターアイコンタップ時のイベント
-                x.GetComponent<UIWidget>()
+            iconView.GetComponent<UIWidget>()
                  .OnClickAsObservableWithRepeatCommonChain(this, 0.05, 1d)
-                 .Subscribe(_ => this.OnClickCharacterIconView(x.CharacterInfo))
+                 .Subscribe(_ => this.OnClickCharacterIconView(iconView.CharacterInfo))
                  .AddTo(this);
-            });
         }
         #endregion
     }
